A revision whose finished download keeps giving a failed result is requested again without end when its number is below the total, while one at or above the total gets no second chance. Let the code that drives the download choose how many times each revision may be retried before the patch stops, and see how many retries were used. Behaviour must stay the same when nothing is chosen.

Once a request has finished, any result without its own case lands in the default branch, and the only question asked there is whether _iRevisionTotal is greater than _iRevision. Nothing remembers earlier failures, so the answer is the same every time. Revision 3 of 5 with a file that can never be processed sets _bRetry on the first failure, the second and the hundredth. Revision 5 of 5 stops the patch on its first failure, even if a second attempt would probably have succeeded. The revision number says nothing about how often a download deserves another try.

I want a per-revision limit plus a count of the retries asked for. A public field fits, because the other revision settings are already public ints and process callbacks such as PatchProcess receive the PatchBase, so they can set the limit and read the count there. A constructor parameter would be stricter, but the manager builds these objects, so it would have to pass the value along as well. A fixed limit for everyone would be simpler still, yet it would change when existing runs give up, and that choice belongs to whoever drives the download.

The limit defaults to -1, and any negative value keeps the comparison of revision number and total exactly as it is. Zero then has a useful meaning of its own: stop at the first failure. From zero upwards the limit alone decides, for the last revision too, since leaving that one out would preserve the oddity for the very callers who want control. With a limit of 2, revision 3 of 5 fails with the count at 0 and is retried, fails at 1 and is retried, then fails at 2 and stops, so three downloads in all. Revision 5 of 5 goes through the same three downloads instead of stopping after one. With the limit left alone, 3 of 5 still retries every time and 5 of 5 still stops at once.

I count in the failure branch, where the retry is asked for, and not where the request is restarted. The manager's stall timeout can also restart a download, and a slow connection should not use up the allowance meant for failed results. The price is that a download that only ever stalls is not bounded by this setting, which the field descriptions should make clear. Counting here also assumes that one failed result leads to one restart; the present comment says the retry happens on the next manager Check, which supports that, but the order of calls in the manager still has to be checked. The count can be read from outside but only set inside the class, so a caller cannot upset it by accident.

A test should drive a finished request with a failing process callback and pin down four cases: limit 2 giving two retries and then a stop, both for a middle revision and for the last one; limit 0 stopping at once; and the default keeping today's outcome for 3 of 5 and for 5 of 5. It should also check that _iRetryCurrent reads 2 when the limit of 2 runs out.

@@ -41,6 +41,19 @@
         /// </summary>
         public int _iRevision;
         public int _iRevisionTotal;
+
+        /// <summary>
+        /// How many times this revision may be downloaded again after a finished request gives a
+        /// failed result; the process callback may set it. 0 stops at the first failure. A
+        /// negative value, the default, decides by the revision number alone, without a limit.
+        /// </summary>
+        public int _iRetryLimit = -1;
+
+        /// <summary>
+        /// Retries asked for so far because of failed results. Restarts caused by the manager's
+        /// stall timeout are not counted.
+        /// </summary>
+        public int _iRetryCurrent { get; private set; }
         
         /// <summary>
         /// Counts files whose unpack callback returned false; it is only written in this class.
@@ -112,13 +125,21 @@
                         break;
                     case E_PROCESS_COMPLETED.PROCESSING:
                         break;
-                    // Any other result after the download has finished counts as a failure. A
-                    // retry applies while the revision number is below the total count, e.g.
-                    // revision 3 of 5 is retried on the next manager Check, while revision 5 of 5
-                    // stops the patch.
+                    // Any other result after the download has finished counts as a failure.
+                    // Without a limit, a retry applies while the revision number is below the
+                    // total count, e.g. revision 3 of 5 is retried on the next manager Check,
+                    // while revision 5 of 5 stops the patch. With a limit, only the retries used
+                    // so far count, e.g. a limit of 2 allows three downloads of any revision.
                     default:
-                        if(_iRevisionTotal > _iRevision)
+                        bool bRetry = _iRevisionTotal > _iRevision;
+                        if (_iRetryLimit >= 0)
                         {
+                            bRetry = _iRetryCurrent < _iRetryLimit;
+                        }
+
+                        if (bRetry)
+                        {
+                            _iRetryCurrent++;
                             this._patchManager._bRetry = true;
                         }
                         else
